The charges report misjudges its two periods, the one for charges and the one for product transaction rows. Both are meant as days, yet a time of day that comes with a date is kept, so a period starting and ending on the same day can be refused. A mistyped year such as 0202 is accepted, although a SQL Server datetime cannot hold it and the report would probably fail when run. Both periods should work in whole days, at either end, with the time dropped, and a day too old for SQL Server should fail validation.

The filter holds two periods, and ValidateFilter decides whether they are fit to run. At present it asks one thing of each: if both ends are given, the start must not be later than the end. That is the right question, but it is put to raw DateTime values, and the four date setters store whatever they receive. A period that a user thinks of as days is therefore compared down to the tick.

The first consequence is a wrong refusal. Take a StartDate of 2024-05-10 15:20 and an EndDate of 2024-05-10 00:00, with some kind of charge ticked. Both ends have a value, and StartDate <= EndDate is false because of the fifteen hours and twenty minutes, so ValidateFilter returns false for an ordinary one-day period. A value with a time can come from any code that fills in the current moment, or from a control that keeps the time it was given.

The second consequence is quieter. Even when the order holds, a start of 15:20 probably reaches the query with its time, and charges from that morning could then be left out although the user asked for the day. I cannot settle how the report's SQL compares its dates from here, so that part has to be checked. Either way, two people choosing the same day ought to get the same report.

The other gap runs in the opposite direction. With a StartDate of 0202-05-01 and no EndDate, the test !EndDate.HasValue is true and the period passes. With an EndDate of 2024-05-10 it passes as well, because the year 202 really is before 2024. The command is a SqlClient one, and SqlClient maps a DateTime to the datetime type by default, which begins at 1753-01-01. The user would then probably get an overflow error on running the report, where a refused filter is what they should get.

Both faults belong to the same question, namely whether a period is one the report can be run for, so I treat them together. The time of day goes away where values enter, in the setters, and the range joins the order check in ValidateFilter. After that, anything reading the properties sees days, whether it is the validation, the bound controls or the query parameters, and no reader has to remember to strip the time itself.

I could instead compare StartDate.Value.Date with EndDate.Value.Date inside ValidateFilter and leave the setters alone. That would cure the wrong refusal, but the filter would then accept a start of 15:20 and an end of 00:00 on the same day and hand exactly those values on, which is a period running backwards. A query given that would probably return nothing. Accepting the period is only right if the values are also made into days.

The end date deserves some care. An EndDate of 2024-05-10 15:20 becomes 2024-05-10 00:00, and I do not push it to the last moment of the day instead. A day picked from a calendar normally arrives as midnight, so the SQL presumably already copes with an end given that way. Moving the end forward could count the day twice over if the query adds a day of its own. Midnight gives a timed value the same treatment as a picked one.

For the range I use SqlDateTime.MinValue from System.Data.SqlTypes rather than writing 1753 by hand. It is the platform's own statement of the limit, and it only needs one more using. An upper check is unnecessary: the latest DateTime, once cut to its day, is 9999-12-31 at midnight, which datetime can hold. The limit itself is allowed, so 1753-01-01 passes and 1752-12-31 does not.

Clamping a too-old start up to the limit is another possibility, since such a start practically means no lower bound. I prefer to refuse it. A year of 0202 is nearly always a slip for something like 2024, and silently running the report over all history would hide the slip behind a plausible but wrong result. Refusal goes through the false that ValidateFilter already returns for a reversed period, so whatever handles that case should handle this one too.

The two periods have identical rules, so one private helper, IsValidPeriod, judges both, and it checks each end by itself before looking at their order. That matters for open periods: an old start with no end must fail, while a missing end stays acceptable. Null passes through ToDay as null, because value?.Date yields null for an empty value, and IsSendableDay lets it through. The condition on the three flags stays as it is.

Callers have little to adapt to. The window for this report creates the view model with just the report name, and neither the constructor nor any property type is affected. The notification still follows each assignment, so a bound control can read back the day that was stored. What a caller can notice is that a date set with a time reads back at midnight, that same-day periods pass, and that days before 1753 are refused.

Tests should pin the same-day case for both periods, with the later time on the start, and confirm that the property reads back as midnight. A start on 2024-05-11 with an end on 2024-05-10 must still fail, and a period with both ends empty must still pass. For the range, 1753-01-01 and 1752-12-31 tried as a lone start and as a lone end cover the boundary. One run against a real database with an end date is worth doing too, to see that the last day is counted as expected.

@@ -8,6 +8,7 @@
 using ERP.Database.Helpers;
 using System;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace ERP.Core.ViewModels.DynaReports.ChargesReport
 {
@@ -68,7 +69,8 @@
             get => _startDate;
             set
             {
-                _startDate = value;
+                // The periods are made of whole days, so a time of day is never kept.
+                _startDate = ToDay(value);
                 NotifyPropertyChanged(nameof(StartDate));
             }
         }
@@ -78,7 +80,7 @@
             get => _endDate;
             set
             {
-                _endDate = value;
+                _endDate = ToDay(value);
                 NotifyPropertyChanged(nameof(EndDate));
             }
         }
@@ -88,7 +90,8 @@
             get => _productTransactionRowStartDate;
             set
             {
-                _productTransactionRowStartDate = value;
+                // Whole days here too, as for the period of the charges.
+                _productTransactionRowStartDate = ToDay(value);
                 NotifyPropertyChanged(nameof(ProductTransactionRowStartDate));
             }
         }
@@ -98,7 +101,7 @@
             get => _productTransactionRowEndDate;
             set
             {
-                _productTransactionRowEndDate = value;
+                _productTransactionRowEndDate = ToDay(value);
                 NotifyPropertyChanged(nameof(ProductTransactionRowEndDate));
             }
         }
@@ -180,13 +183,39 @@
         }
 
         /// <summary>
-        /// Each period, where given, does not end before it starts, and some kind of charge is
-        /// asked for.
+        /// Each period, where given, holds only days SQL Server can take and does not end before
+        /// it starts, and some kind of charge is asked for.
         /// </summary>
         public override bool ValidateFilter() =>
-            (!StartDate.HasValue || !EndDate.HasValue || StartDate <= EndDate)
-            && (!ProductTransactionRowStartDate.HasValue || !ProductTransactionRowEndDate.HasValue || ProductTransactionRowStartDate <= ProductTransactionRowEndDate)
+            IsValidPeriod(StartDate, EndDate)
+            && IsValidPeriod(ProductTransactionRowStartDate, ProductTransactionRowEndDate)
             && (ShowPendingCharges || ShowClosedCharges || ShowAdvance);
+
+        /// <summary>
+        /// Drops the time of day; an open end stays open.
+        /// </summary>
+        private static DateTime? ToDay(DateTime? value) => value?.Date;
+
+        /// <summary>
+        /// Each end is checked on its own first, so a day out of range is refused even when the
+        /// other end is open. A period that starts and ends on the same day is valid.
+        /// </summary>
+        private static bool IsValidPeriod(DateTime? startDay, DateTime? endDay)
+        {
+            if (!IsSendableDay(startDay) || !IsSendableDay(endDay))
+            {
+                return false;
+            }
+
+            return !startDay.HasValue || !endDay.HasValue || startDay <= endDay;
+        }
+
+        /// <summary>
+        /// A SQL Server datetime starts in 1753, so an older day, usually a mistyped year, cannot
+        /// be sent. No upper check is needed: the last day of DateTime still fits.
+        /// </summary>
+        private static bool IsSendableDay(DateTime? day) =>
+            !day.HasValue || day.Value >= SqlDateTime.MinValue.Value;
 
         /// <summary>
         /// Dates and ids may be null, but the three flags always go out as true or false values.
